For Atom feeds, a news item's link is taken from whichever link element comes first. Feeds often list a self, edit or enclosure link before the human-readable page, so clicking the item opens the wrong target. Prefer the entry's alternate link.

In the Atom branch, `Link` comes from `item.Element(atomNs + "link")?.Attribute("href")?.Value`. `Element` returns only the first matching child, and `rel` is never checked. Atom allows several link elements per entry. A `rel="self"` or `rel="edit"` link usually points at the machine-readable entry, and `rel="enclosure"` points at a media file. Only `rel="alternate"`, or a link with no `rel` at all (which Atom treats as alternate), is the page a reader wants. The RSS branch has a single `link` element, so it does not have this problem and stays as it is.

I'll put the selection in a small private helper that takes the entry and `atomNs`. It returns the href of the first link whose `rel` is missing, empty or exactly "alternate" and that has an href. If there is no such link, it falls back to the first link element's href, as today, and to "" when there is no link at all. I prefer a helper to cramming a lambda into the object initializer, because the initializer already chains several `??` fallbacks and the rule deserves its own summary. Keeping the first-link fallback means a feed that only offers, say, a self link still gets a link instead of an empty string. The comment above the initializer currently says the link comes from the first link element's href, so it has to change to describe the new preference.

Take an entry whose links are `<link rel="self" href="/api/entries/7"/>` then `<link rel="alternate" href="/news/7"/>`. Today `Link` is "/api/entries/7"; with the helper it is "/news/7". An entry with the single bare link `<link href="/news/8"/>` gives "/news/8" both before and after. So does the existing Atom test fixture, which probably has one plain link per entry. An entry whose only link is `rel="edit"` still yields that href, and an entry with no links still yields "".

A test should pin down an Atom entry with a self link before an alternate one, an entry with only a non-alternate link, and an entry with no links. `Elements` and `FirstOrDefault` come from System.Xml.Linq and System.Linq, which are already imported.

@@ -53,13 +53,14 @@
                 foreach (var item in rssItems.Take(MaxItems))
                 {
                     // For Atom entries, summary is preferred over content and updated over
-                    // published, and the link comes from the first link element's href attribute.
+                    // published, and the link prefers the entry's alternate link over self, edit
+                    // or enclosure links.
                     items.Add(new NewsItem
                     {
                         Title = item.Element(atomNs + "title")?.Value ?? "Untitled",
                         Description = StripHtml(item.Element(atomNs + "summary")?.Value ?? item.Element(atomNs + "content")?.Value ?? ""),
                         PublishDate = ParseDate(item.Element(atomNs + "updated")?.Value ?? item.Element(atomNs + "published")?.Value),
-                        Link = item.Element(atomNs + "link")?.Attribute("href")?.Value ?? ""
+                        Link = GetAtomLink(item, atomNs)
                     });
                 }
             }
@@ -91,6 +92,23 @@
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Returns the href of the entry's first link whose rel is missing, empty or "alternate".
+    /// Falls back to the first link element's href, or an empty string when there is none.
+    /// </summary>
+    private static string GetAtomLink(XElement entry, XNamespace atomNs)
+    {
+        var links = entry.Elements(atomNs + "link").ToList();
+        var alternate = links.FirstOrDefault(link =>
+        {
+            var rel = link.Attribute("rel")?.Value;
+            return link.Attribute("href") != null
+                && (string.IsNullOrEmpty(rel) || string.Equals(rel, "alternate", StringComparison.Ordinal));
+        });
+
+        return (alternate ?? links.FirstOrDefault())?.Attribute("href")?.Value ?? "";
     }
 
     /// <summary>
